The playthroughs of levels 73 to 78 only ever finish with the right closing move, so a keypad that accepts any code, a door that opens without its key, or rings that ignore their position would still pass. Please cover the wrong endings as well. A wrong or unfinished code on the pads in 73 and 75, a tap on the door or lock in 74, 76 and 77 without the key or card, and wrong ring turns in 78 must not complete the level. A door or lock tapped too early must still open afterwards. Keep the existing playthroughs as strict as they are.

The six tests for levels 73 to 78 share one shape: they replay a solution and call AssertCompleted as the very last statement. What that proves is one-sided. It shows that the right ending leads to completion, but says nothing about whether anything else would lead there too. For a puzzle game that second half matters just as much, because the last gate is the thing that makes the level a puzzle.

Level 73 shows it most plainly. The present ending types "12", waits 1.1 seconds and asserts completion. If the pad compared nothing and completed on the first digit, the "1" would already finish the level, the "2" would do no harm, and the test would pass. Level 75 has the same weakness, with "12" typed right after the tip is tapped and the assertion following at once.

The key doors have the same gap in another form. Levels 74 and 76 tap the key, select it and tap the door; level 77 does so with its lock. In none of them is the door or lock tapped before the key is in hand. A door that forgot to look for its key would open on that single tap exactly as a correct one does. The second door tap in level 74, which must return false, only speaks about a door that has already been opened.

Level 78 ends with seven taps, five on R[0] and two on R[1], where the rings have validState 1 and 2. Completion is only looked at after all seven, so a controller that checks one ring and forgets the other passes unnoticed.

The wrong endings need the same level set up and the same solution played up to the last gate. Copying each body into a second test would double a lot of dense set-up code, and the copies would soon drift apart. Testing a gate on a bare room is tempting because it is shorter, but a negative result there proves little: the level might stay incomplete only because some earlier step is missing. So I want the wrong move made at the point where the right one would have worked.

I therefore turn each of the six bodies into a private method that takes the closing move as its arguments and returns the room. The public tests Level073 to Level078 keep their names and become one-line calls with the right move followed by AssertCompleted. The alternative of asserting in the middle of an existing playthrough and then carrying on is less clean, since it relies on a failed AssertCompleted leaving the room untouched. That is probably so, but no test has to depend on it if the check always comes last.

To say that a level is not finished I use AssertCompleted itself and require it to throw. It is the definition of completion the tests already trust, so the positive and the negative cases cannot disagree about what the word means. I accept any exception type, because which one it throws is the room's business. The cost is that an unrelated exception from inside that call would also satisfy the check; having the correct ending run through the same method limits that risk, since there the call has to succeed.

Timing can make a negative check pass for the wrong reason. Level 75 asserts immediately after the code, with no wait, so a wrongly triggered but delayed ending could land after the check. The shared check therefore waits one more second before it looks. It is used only for the negative cases, so the playthroughs that must complete get no extra time, and their waits of 1.1, 0.3 plus 0.9, 3, 3.7 and 1.1 seconds stay as tight as they are.

For the pads I use "1", "2", "11", "21" and "22". With "21" the present tests have no opinion at all; under the new ones both digits are entered in the wrong order and the level has to remain open. The single digits catch a pad that finishes early, and the doubles catch one that only counts key presses. I stay with the digits 1 and 2, because those are the only ones the existing code types. I leave out longer strings that contain "12", because whether the pad clears itself after two digits is something I would have to check first.

For the rings, the arguments are the number of taps on each. The solution is 5 and 2. The wrong pairs are 0 and 0, 5 and 0, 0 and 2, 4 and 2, and 2 and 5. The pair 5 and 0 sets the first ring and leaves the second alone, so it fails on a controller that looks only at the first; 0 and 2 does the same the other way round. The pair 4 and 2 stops one tap short on the first ring, and 2 and 5 swaps the counts. This assumes that an untouched ring does not already sit in its valid state together with the other, which is probably the case since the solution has to tap both.

For the doors and the lock I separate two questions, so the method takes two flags: whether to tap with nothing to open it, and whether to go on and use the key. With the first alone, the level must stay incomplete. With both, it must complete, which shows that an early tap does not use up or jam the door. With only the second, the steps are exactly the present ones.

In the tap without the key I do not pick the key up either. Picking it up and merely not selecting it would be a finer case, but it rests on whether a picked-up item becomes the active one by itself, and I would rather not build a test on a guess about that. Leaving the key where it is makes the expected answer beyond dispute.

The tap without a key gets the same time to act as the real one: 1.2 seconds in level 74, which is the sum of its two closing waits, 3 in level 76 and 3.7 in level 77. A door that wrongly opens has then had its full ending before anyone looks. In level 74 the check that a second tap on the opened door returns false belongs to the key branch, so it still runs in the ordinary playthrough and in the early-tap case, and it is not asked of a door that never opened.

Each wrong case starts its own room through Room.Begin, so the same level number is now begun several times in one run. That is safe as long as Begin clears what the previous play left behind, completion included; it probably does, since the tests already follow one another in one class, but it is the first thing to check if a negative case fails only when run with the others. The opening comment also has to change, because it says that every test ends with AssertCompleted, and that no longer holds for the wrong endings.

@@ -3,9 +3,13 @@
  * Room, attaches that level's components and fills in their fields: entities, sprites, the room as
  * controller, and a single star object s reused for every star field. It then starts the room with
  * Play, or with Load followed by Live lookups, and replays a solution made of taps, selections,
- * drags, acceleration changes and waits. It ends with AssertCompleted. Most tests also try one
- * premature or wrong move partway through and assert that it was refused or left a component
+ * drags, acceleration changes and waits. A solved level ends with AssertCompleted. Most tests also
+ * try one premature or wrong move partway through and assert that it was refused or left a component
  * enabled. The waits between steps give timed effects room to run before the next input arrives.
+ *
+ * Levels 73 to 78 keep their play in a PlayLevel method that takes the closing move as arguments.
+ * The plain LevelNNN test passes the right move; the tests beside it pass wrong ones, which must
+ * end with AssertNotCompleted, or tap a door too early and still have to solve the level.
  */
 using System;
 using UnityEngine;
@@ -21,6 +25,17 @@
     {
         Input.acceleration = new Vector3(2, 0, 0);
         Host.Frame();
+    }
+
+    /// <summary>
+    /// Requires that the level has not been completed. It first waits one more second, so that an
+    /// ending already under way would be caught. This is the last step of a test; no further moves
+    /// are made after it.
+    /// </summary>
+    static void AssertNotCompleted(Room r)
+    {
+        Host.Wait(1);
+        Assert.ThrowsAny<Exception>(() => r.AssertCompleted());
     }
 
     [Fact]
@@ -190,6 +205,27 @@
     [Fact]
     public void Level073()
     {
+        PlayLevel073("12").AssertCompleted();
+    }
+
+    // Unfinished codes, a repeated digit, and the right digits in the wrong order.
+    [Theory]
+    [InlineData("1")]
+    [InlineData("2")]
+    [InlineData("11")]
+    [InlineData("21")]
+    [InlineData("22")]
+    public void Level073_WrongCodeDoesNotComplete(string code)
+    {
+        AssertNotCompleted(PlayLevel073(code));
+    }
+
+    /// <summary>
+    /// Plays level 73 up to the keypad, types code there and waits as long as the ending takes.
+    /// The right code is "12".
+    /// </summary>
+    static Room PlayLevel073(string code)
+    {
         var r = Room.Begin(73); var s = r.Star();
         var bt = r.Item("Battery", 1, -2, 2);
         var t = r.Add<Level073TillPhone>("Phone"); t.starBtn = s;
@@ -209,12 +245,33 @@
         // selected and used on the drone.
         bt.Tap(); d.Tap(); d.Tap(); d.Tap();
         bt.Select(); d.Tap(); Host.Wait(0.9f); d.Tap();
-        kb.Type("12"); Host.Wait(1.1f);
-        r.AssertCompleted();
+        kb.Type(code); Host.Wait(1.1f);
+        return r;
     }
 
     [Fact]
     public void Level074()
+    {
+        PlayLevel074(bareTap: false, useKey: true).AssertCompleted();
+    }
+
+    [Fact]
+    public void Level074_DoorWithoutKeyDoesNotComplete()
+    {
+        AssertNotCompleted(PlayLevel074(bareTap: true, useKey: false));
+    }
+
+    [Fact]
+    public void Level074_DoorStillOpensAfterEarlyTap()
+    {
+        PlayLevel074(bareTap: true, useKey: true).AssertCompleted();
+    }
+
+    /// <summary>
+    /// Plays level 74 until the logs are split. With bareTap the door is then tapped while the key
+    /// is still lying there; with useKey the key is taken and used on the door.
+    /// </summary>
+    static Room PlayLevel074(bool bareTap, bool useKey)
     {
         var r = Room.Begin(74); var s = r.Star();
         var h = r.Add<Level074Hit>("Hit");
@@ -255,10 +312,16 @@
         // The off-centre swipe on log 0 must leave that log's component enabled.
         Assert.True(L[0].enabled);
         Host.Wait(0.6f);
-        k.Tap(); k.Select(); d.Tap(); Host.Wait(0.3f);
-        Assert.False(d.Tap());
-        Host.Wait(0.9f);
-        r.AssertCompleted();
+        // The bare tap gets as long to act as the two waits after the real one together.
+        if (bareTap) { d.Tap(); Host.Wait(1.2f); }
+        if (useKey)
+        {
+            k.Tap(); k.Select(); d.Tap(); Host.Wait(0.3f);
+            // The door is open now, so a repeat tap must return false.
+            Assert.False(d.Tap());
+            Host.Wait(0.9f);
+        }
+        return r;
     }
 
     /// <summary>
@@ -274,6 +337,27 @@
 
     [Fact]
     public void Level075()
+    {
+        PlayLevel075("12").AssertCompleted();
+    }
+
+    // The same wrong codes as for the pad of level 73.
+    [Theory]
+    [InlineData("1")]
+    [InlineData("2")]
+    [InlineData("11")]
+    [InlineData("21")]
+    [InlineData("22")]
+    public void Level075_WrongCodeDoesNotComplete(string code)
+    {
+        AssertNotCompleted(PlayLevel075(code));
+    }
+
+    /// <summary>
+    /// Plays level 75 up to the keypad and types code there. The right code is "12", and it
+    /// completes the level at once, so there is no wait after it.
+    /// </summary>
+    static Room PlayLevel075(string code)
     {
         var r = Room.Begin(75); var s = r.Star();
         var m = r.Item("Loup");
@@ -296,12 +380,33 @@
         // Part 0 is still selected from the tip attempt, so the first tap on the spot uses it.
         // Parts 1 and 2 follow in order.
         lo.Tap(); p[1].Select(); lo.Tap(); p[2].Select(); lo.Tap(); Host.Wait(2);
-        m.Select(); t.Tap(); kb.Type("12");
-        r.AssertCompleted();
+        m.Select(); t.Tap(); kb.Type(code);
+        return r;
     }
 
     [Fact]
     public void Level076()
+    {
+        PlayLevel076(bareTap: false, useKey: true).AssertCompleted();
+    }
+
+    [Fact]
+    public void Level076_DoorWithoutKeyDoesNotComplete()
+    {
+        AssertNotCompleted(PlayLevel076(bareTap: true, useKey: false));
+    }
+
+    [Fact]
+    public void Level076_DoorStillOpensAfterEarlyTap()
+    {
+        PlayLevel076(bareTap: true, useKey: true).AssertCompleted();
+    }
+
+    /// <summary>
+    /// Plays level 76 until the valves are set. With bareTap the door is then tapped before the key
+    /// is taken; with useKey the key is taken and used on the door.
+    /// </summary>
+    static Room PlayLevel076(bool bareTap, bool useKey)
     {
         var r = Room.Begin(76); var s = r.Star();
         var vc = r.Add<Level076ValveController>("Platform");
@@ -318,12 +423,35 @@
         foreach (var v in V) { v.Tap(); Host.Wait(0.6f); }
         Assert.False(k.Tap());
         V[2].Tap(); Host.Wait(0.6f);
-        k.Tap(); k.Select(); d.Tap(); Host.Wait(3);
-        r.AssertCompleted();
+        // Both taps on the door get the same time, so a door that wrongly opens is caught.
+        if (bareTap) { d.Tap(); Host.Wait(3); }
+        if (useKey) { k.Tap(); k.Select(); d.Tap(); Host.Wait(3); }
+        return r;
     }
 
     [Fact]
     public void Level077()
+    {
+        PlayLevel077(bareTap: false, useCard: true).AssertCompleted();
+    }
+
+    [Fact]
+    public void Level077_LockWithoutCardDoesNotComplete()
+    {
+        AssertNotCompleted(PlayLevel077(bareTap: true, useCard: false));
+    }
+
+    [Fact]
+    public void Level077_LockStillOpensAfterEarlyTap()
+    {
+        PlayLevel077(bareTap: true, useCard: true).AssertCompleted();
+    }
+
+    /// <summary>
+    /// Plays level 77 until the hammer has been used on the gnome. With bareTap the lock is then
+    /// tapped before the card is taken; with useCard the card is taken and used on the lock.
+    /// </summary>
+    static Room PlayLevel077(bool bareTap, bool useCard)
     {
         var r = Room.Begin(77); var s = r.Star();
         var hm = r.On<Entity>("Hammer", 1, -3, 2);
@@ -346,12 +474,35 @@
         Assert.True(B[0].enabled);
         Host.Press(B[0].gameObject); Host.Press(B[1].gameObject); Host.Wait(1.6f);
         hm.Select(); g.Tap(); Host.Wait(1.7f);
-        k.Tap(); k.Select(); l.Tap(); Host.Wait(3.7f);
-        r.AssertCompleted();
+        // Both taps on the lock get the same time, so a lock that wrongly opens is caught.
+        if (bareTap) { l.Tap(); Host.Wait(3.7f); }
+        if (useCard) { k.Tap(); k.Select(); l.Tap(); Host.Wait(3.7f); }
+        return r;
     }
 
     [Fact]
     public void Level078()
+    {
+        PlayLevel078(5, 2).AssertCompleted();
+    }
+
+    // Untouched rings, only one ring set, the first ring one tap short, and the counts swapped.
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(5, 0)]
+    [InlineData(0, 2)]
+    [InlineData(4, 2)]
+    [InlineData(2, 5)]
+    public void Level078_WrongRingsDoNotComplete(int first, int second)
+    {
+        AssertNotCompleted(PlayLevel078(first, second));
+    }
+
+    /// <summary>
+    /// Plays level 78 up to the rings, taps the first ring first times and then the second ring
+    /// second times, and waits as long as the ending takes. The solution is 5 and 2.
+    /// </summary>
+    static Room PlayLevel078(int first, int second)
     {
         var r = Room.Begin(78); var s = r.Star();
         var sc = r.On<Level078Scroll>("Scroll", 1, 2, 2);
@@ -365,9 +516,10 @@
         for (int i = 0; i < 2; i++) { var g = R[i] = r.On<Level078Ring>("R" + i, 1, i, -2); g.validState = i + 1; g.ringController = rc; g.star = s; }
         r.Play();
         de.Tap(); Host.Wait(0.7f); sc.Tap();
-        for (int i = 0; i < 7; i++) R[i < 5 ? 0 : 1].Tap();
+        for (int i = 0; i < first; i++) R[0].Tap();
+        for (int i = 0; i < second; i++) R[1].Tap();
         Host.Wait(1.1f);
-        r.AssertCompleted();
+        return r;
     }
 
     [Fact]
